A placeholder block can serve only one category today. When two placeholder keys should draw on the same phrasings under the same conditions, the author has to copy the whole block, and the copies drift apart as soon as one of them is reworded. Writing a second #category line in the block is rejected as an error. Let a block carry several #category lines, so that each named category gets all of the block's phrasings and conditions. Naming the same category twice in one block, in any letter case, should still be an error. Files with one category per block must load exactly as before.

The limit sits in how a placeholder block carries its key. ParsePlaceholderBlock holds a single string key that starts as null, and ParsePlaceholderDirective receives it by reference. The first "#category=" line fills it, and any later one finds it non-null and throws a FormatException saying the block may declare only one #category. The method then returns a single PlaceholderBlock, or null for a block with nothing in it but comments. An author with two keys that should sound alike is left with copying the text.

I want each extra #category line to mean "this block also serves that key". The natural result is one PlaceholderBlock per category, because the constructor already takes one key, the phrasings and the conditions. Whatever consumes the catalog then sees ordinary blocks of the kind it would get if the author had written the copies out by hand, so PlaceholderBlock and PlaceholderCatalog should need no change.

The other spelling I consider is a list inside one line, such as "#category=greeting, salute". I reject it because the value check refuses only empty values, braces, colons and line breaks. A comma is legal inside a key today, so splitting on it would silently change the meaning of a file that loads now. Repeating the line has no such cost, since a second #category always fails at present. It also keeps the one-directive-per-line shape of the block.

Take a first block in placeholders-en.txt with the lines "#category=greeting", "#category=salute" and "Hello there". Under the present lines the first directive sets key to "greeting", and the second throws "Placeholder resource 'placeholders-en.txt' block 1 may declare only one #category." Under the new lines the keys collect as "greeting" and "salute", and the parser returns two blocks in that order, each holding "Hello there" and the same conditions.

The same category named twice in one block is almost surely a slip, and accepting it would put the phrasings into the catalog twice under one key. So "#category=greeting" followed by "#category=Greeting" still throws, now with a message that quotes 'Greeting' and says it is named more than once. I compare without regard to case because I don't know here whether the catalog treats keys that way; that has to be checked there. Refusing is the safe side in either case, because such a block is refused today as well.

The order of the two checks in the directive method shifts a little. At present the "only one" test runs before the value is even extracted, so a second line with a bad value reports the count. The value has to be known before it can be compared with earlier ones, so validation now comes first. A second "#category=" with nothing after it therefore reports an invalid #category value. It is a FormatException before and after, with the resource name and block number in the text, and the new message describes the real mistake better.

The tests on key further down have to follow. A block is skipped quietly when it has no key, no phrasings and no directives, and that becomes a test for an empty key list with the other two parts untouched. The requirement for a category becomes the same emptiness test. The old check also covers a whitespace-only key, but the directive method trims the value and refuses an empty one, so nothing blank can enter the list. The message asking for #category=key stays as it is.

Changing the return type to a list lets the comment-only case hand back an empty array instead of null, so the caller can add whatever it receives without a null test. The block index must still advance once per text block and not once per category. Otherwise a two-category block would push every later error message off by one. The increment stays where it is, and I reword the comment above it to say so.

Each resulting block gets its own copy of the phrasing list. I can't tell from this code whether PlaceholderBlock copies what it is given, and two blocks quietly sharing one mutable list would be an unpleasant thing to trip over later. The condition set is different: it is built once per text block, probably never changes afterwards, and is handed to each category as is. The copy costs next to nothing for lists this short.

A test should pin down that a block with two categories yields both keys with equal phrasings and conditions, in written order, and that a single-category block gives the same result as today. It should also cover a repeat that differs only in case, expecting a FormatException that names the block. One more case is worth having: a two-category block followed by a faulty one, where the error must say block 2. A comment-only block ahead of a faulty one should give block 2 as well, which guards the numbering from the other side.

@@ -180,11 +180,11 @@
                 int blockIndex = 0;
                 foreach (string rawBlock in SplitBlocks(resourceText.Text))
                 {
-                    PlaceholderBlock block = ParsePlaceholderBlock(rawBlock, resourceText.FileName, blockIndex);
-                    if (block != null)
-                        blocks.Add(block);
-                    // The index advances even when a block yields null, keeping error numbers
-                    // aligned with the block's position in the file.
+                    // One text block gives one catalog block per category it names, in the order
+                    // the categories are written.
+                    blocks.AddRange(ParsePlaceholderBlock(rawBlock, resourceText.FileName, blockIndex));
+                    // The index advances once per text block, however many catalog blocks it
+                    // yields, keeping error numbers aligned with the block's position in the file.
                     blockIndex++;
                 }
             }
@@ -195,12 +195,13 @@
         /// <summary>
         /// Lines are trimmed; blank lines and lines starting with "--" or "##" are skipped, "#"
         /// lines are directives that must all come before the first phrasing, and other lines are
-        /// phrasings.
-        /// </summary>
-        private static PlaceholderBlock ParsePlaceholderBlock(string block, string resourceName, int blockIndex)
+        /// phrasings. The result holds one block per #category line, all with the same phrasings
+        /// and conditions, and is empty for a block of comments only.
+        /// </summary>
+        private static IReadOnlyList<PlaceholderBlock> ParsePlaceholderBlock(string block, string resourceName, int blockIndex)
         {
             string[] lines = block.Replace("\r\n", "\n").Split('\n');
-            string key = null;
+            List<string> keys = new List<string>();
             List<string> directives = new List<string>();
             List<string> phrasings = new List<string>();
             bool phrasingStarted = false;
@@ -223,7 +224,7 @@
                         throw new FormatException(
                             $"Placeholder resource '{resourceName}' block {blockIndex + 1} must declare all directives before its phrasings.");
                     }
-                    ParsePlaceholderDirective(line, resourceName, blockIndex, ref key, directives);
+                    ParsePlaceholderDirective(line, resourceName, blockIndex, keys, directives);
                     continue;
                 }
 
@@ -246,13 +247,13 @@
                     $"Placeholder resource '{resourceName}' block {blockIndex + 1} ends with a dangling '@' continuation.");
             }
 
-            // A block holding only comments yields null, which the caller skips without error.
-            if (key == null && phrasings.Count == 0 && directives.Count == 0)
-                return null;
-
-            // A block with directives or phrasings must have a #category line and at least one
-            // phrasing.
-            if (string.IsNullOrWhiteSpace(key))
+            // A block holding only comments yields no catalog blocks and is not an error.
+            if (keys.Count == 0 && phrasings.Count == 0 && directives.Count == 0)
+                return Array.Empty<PlaceholderBlock>();
+
+            // A block with directives or phrasings must have at least one #category line and at
+            // least one phrasing.
+            if (keys.Count == 0)
             {
                 throw new FormatException(
                     $"Placeholder resource '{resourceName}' block {blockIndex + 1} must declare #category=key.");
@@ -277,22 +278,22 @@
                     $"Placeholder resource '{resourceName}' block {blockIndex + 1} has an invalid condition: {ex.Message}");
             }
 
-            return new PlaceholderBlock(key, phrasings, conditions);
-        }
-
-        /// <summary>
-        /// Handles one "#" line: "#category=" (any case) sets the block key once, and any other
-        /// directive is stored without its "#" and trimmed, so "# foo" becomes "foo".
-        /// </summary>
-        private static void ParsePlaceholderDirective(string line, string resourceName, int blockIndex, ref string key, List<string> directives)
+            // Every category gets its own copy of the phrasings; the condition set is built once
+            // and shared.
+            return keys
+                .Select(key => new PlaceholderBlock(key, phrasings.ToList(), conditions))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Handles one "#" line: "#category=" (any case) adds a key to the block, and any other
+        /// directive is stored without its "#" and trimmed, so "# foo" becomes "foo". A block may
+        /// name several categories, one per line, but none of them twice.
+        /// </summary>
+        private static void ParsePlaceholderDirective(string line, string resourceName, int blockIndex, List<string> keys, List<string> directives)
         {
             if (line.StartsWith("#category=", StringComparison.OrdinalIgnoreCase))
             {
-                if (key != null)
-                {
-                    throw new FormatException(
-                        $"Placeholder resource '{resourceName}' block {blockIndex + 1} may declare only one #category.");
-                }
                 string value = line.Substring("#category=".Length).Trim();
                 // Category values are trimmed and may not be empty or contain braces, colons or
                 // line breaks.
@@ -301,7 +302,13 @@
                     throw new FormatException(
                         $"Placeholder resource '{resourceName}' block {blockIndex + 1} has an invalid #category value.");
                 }
-                key = value;
+                // Repeats are compared ignoring case, so "greeting" and "Greeting" collide.
+                if (keys.Contains(value, StringComparer.OrdinalIgnoreCase))
+                {
+                    throw new FormatException(
+                        $"Placeholder resource '{resourceName}' block {blockIndex + 1} names #category '{value}' more than once.");
+                }
+                keys.Add(value);
                 return;
             }
             directives.Add(line.Substring(1).Trim());
